The MELSANOR backend can register a whole list of objects in one call, but fetching, updating or deleting several objects still means calling the single-object method in a loop. Each caller then has to count completions and work out when the last asynchronous callback has arrived. That is easy to get wrong, and responses can come back in any order. Please add list-based fetch-by-id, update and delete to the shared backend contract. Each should report back once, after every item has finished, with one response per item in the order the items were given. An empty list should report back straight away. Both existing backends must keep working unchanged, and a backend should still be able to supply its own bulk implementation later.

MelsanorBackend is an abstract contract. Every operation is declared abstract and completes through a callback. Register comes in two forms: one takes a single T and reports a MelsanorResponse<T>, the other takes a List<T> and reports a MelsanorMultiCreateResponse<T>. RetrieveById, Update and Delete exist only in single-object form. To update five objects, a caller has to issue five Update calls, keep its own counter and collect five separate responses. It also has to cope with callbacks arriving in an order that may differ from the order the calls were made.

That bookkeeping is the same everywhere, so it belongs in the shared base class. The one thing I cannot do is add new abstract members. LocalStorageBackend and MelsanorWebServiceBackend both derive from this class and would stop compiling until each had its own implementation. So the new list-based methods will be concrete and virtual. By default they fan out to the existing abstract single-object methods, which every backend already implements. A backend with a real bulk endpoint can override them later.

I considered mirroring the Register list overload and returning an aggregate response type such as MelsanorMultiCreateResponse<T>. I don't know how those aggregate types are built, and inventing a constructor for them is off the table. So the batch callbacks will receive a plain List of the existing per-item responses: List<MelsanorResponse<T>> for fetch-by-id and update, and List<MelsanorResponse> for delete. Per-item success or failure stays visible exactly as the single calls report it today. I will also keep the overload style that Register uses, so the batch methods are named RetrieveById, Update and Delete and differ by taking a List. Overload resolution stays clean. Inside each batch method the call back into the single-object version passes a T (or a string id) and an Action of the single response type. Type inference cannot match that against a List parameter, so the call binds to the abstract single-object method and never recurses.

The shared mechanics go into one private static helper. It takes the items, a function that starts the single operation for one item and hands it a completion action, and the final callback. The helper first copies the incoming list, so a caller who modifies its list while the operation is running cannot shift indices under it. It then allocates a response array the size of that copy and starts every operation. Each completion writes into the slot for its own index. That is how order is preserved: each item's response lands in its own position, whatever order the completions arrive in.

Completions may come from different threads, especially from the web service backend, so the slot write and the pending-count decrement happen under a lock on a private object. Only the completion that brings the count to exactly zero invokes the final callback. That invocation happens outside the lock, so user code never runs while the lock is held. Because the check is for exactly zero, a misbehaving backend that fires a single callback twice drives the count negative and still cannot cause a second final notification. The final list is produced with ToList from System.Linq, which the file already imports.

The empty case needs explicit handling. With zero items no completion would ever run and the caller would wait forever. So when the copied list is empty, the helper invokes the callback immediately with an empty list and returns.

Here is an example. A caller passes three objects A, B and C to the list-based Update, and the backend completes B first, then C, then A. Today the caller makes three separate calls and receives three separate callbacks in the order B, C, A. With the new overload the first two completions only fill slots 1 and 2 and lower the pending count from 3 to 1. The third completion fills slot 0 and lowers the count to 0. The callback then fires once with the list [A's response, B's response, C's response]. The second example is delete with an empty list: the callback fires synchronously with a list of zero responses, and Delete is never invoked.

Nothing existing changes. The abstract signatures, their documentation and the two derived classes stay untouched, and no wire format or stored data is involved. The new methods get XML documentation in the same style as their neighbours, stating that the callback runs once, after all items complete, with responses in input order.

Tests should cover several cases. Ordering under out-of-order completion needs a fake backend that stores the single-object callbacks and releases them in reverse. Exactly one final invocation should be checked, including when completions come from several threads. The empty list should produce an immediate callback. A delete batch should pass each object to the abstract Delete exactly once, and a fetch batch should pass each id to the single RetrieveById once, in the given order.

@@ -48,6 +48,18 @@
         public abstract void RetrieveById<T>(MelsanorRequestHandle melsanorReqHandle, string id, Action<MelsanorResponse<T>> callback) where T : MelsanorObject, new();
 
         /// <summary>
+        /// <para>Retrieve every T identified by ids.</para> 
+        /// </summary>
+        /// <typeparam name="T">type of the objects to Retrieve</typeparam>
+        /// <param name="ids">the ids of the objects to retrieve</param>
+        /// <param name="melsanorReqHandle">context under whose permissions to run the transaction</param>
+        /// <param name="callback">callback invoked once, after every retrieval completes, with one response per id in the order of ids</param>
+        public virtual void RetrieveById<T>(MelsanorRequestHandle melsanorReqHandle, List<string> ids, Action<List<MelsanorResponse<T>>> callback) where T : MelsanorObject, new()
+        {
+            RunBatch<string, MelsanorResponse<T>>(ids, (id, done) => RetrieveById(melsanorReqHandle, id, done), callback);
+        }
+
+        /// <summary>
         /// Update the provided localObject with the backend (UPDATE)
         /// </summary>
         /// <typeparam name="T">type of the object to Update</typeparam>
@@ -55,6 +67,18 @@
         /// <param name="melsanorReqHandle">context under whose permissions to run the transaction</param>
         /// <param name="callback">callback to invoke when Update completes</param>
         public abstract void Update<T>(MelsanorRequestHandle melsanorReqHandle, T localObject, Action<MelsanorResponse<T>> callback) where T : MelsanorObject, new();
+
+        /// <summary>
+        /// Update the provided localObjects with the backend (UPDATE)
+        /// </summary>
+        /// <typeparam name="T">type of the objects to Update</typeparam>
+        /// <param name="localObjects">objects to Update</param>
+        /// <param name="melsanorReqHandle">context under whose permissions to run the transaction</param>
+        /// <param name="callback">callback invoked once, after every Update completes, with one response per object in the order of localObjects</param>
+        public virtual void Update<T>(MelsanorRequestHandle melsanorReqHandle, List<T> localObjects, Action<List<MelsanorResponse<T>>> callback) where T : MelsanorObject, new()
+        {
+            RunBatch<T, MelsanorResponse<T>>(localObjects, (item, done) => Update(melsanorReqHandle, item, done), callback);
+        }
 
         /// <summary>
         /// Removes the provided object from the backend (DELETE)
@@ -66,6 +90,18 @@
         public abstract void Delete<T>(MelsanorRequestHandle melsanorReqHandle, T localObject, Action<MelsanorResponse> callback) where T : MelsanorObject, new();
 
         /// <summary>
+        /// Removes the provided objects from the backend (DELETE)
+        /// </summary>
+        /// <typeparam name="T">type of the objects to Delete</typeparam>
+        /// <param name="localObjects">objects to Delete</param>
+        /// <param name="melsanorReqHandle">context under whose permissions to run the transaction</param>
+        /// <param name="callback">callback invoked once, after every Delete completes, with one response per object in the order of localObjects</param>
+        public virtual void Delete<T>(MelsanorRequestHandle melsanorReqHandle, List<T> localObjects, Action<List<MelsanorResponse>> callback) where T : MelsanorObject, new()
+        {
+            RunBatch<T, MelsanorResponse>(localObjects, (item, done) => Delete(melsanorReqHandle, item, done), callback);
+        }
+
+        /// <summary>
         /// Removes the user's data of type T from the backend (DELETE)
         /// </summary>
         /// <typeparam name="T">type of the object to Delete</typeparam>
@@ -73,5 +109,41 @@
         /// <param name="callback">callback to invoke when DeleteUserData completes</param>
         public abstract void DeleteUserData<T>(MelsanorRequestHandle melsanorReqHandle, Action<MelsanorResponse> callback) where T : MelsanorObject, new();
 
+        /// <summary>
+        /// Runs one single-item operation per item and invokes callback once, after all of them complete,
+        /// with the responses in the order of items. An empty list completes immediately.
+        /// </summary>
+        private static void RunBatch<TItem, TResponse>(List<TItem> items, Action<TItem, Action<TResponse>> operation, Action<List<TResponse>> callback)
+        {
+            var snapshot = new List<TItem>(items);
+            if (snapshot.Count == 0)
+            {
+                callback(new List<TResponse>());
+                return;
+            }
+
+            var responses = new TResponse[snapshot.Count];
+            var syncRoot = new object();
+            int pending = snapshot.Count;
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                int index = i;
+                operation(snapshot[index], response =>
+                {
+                    bool finished;
+                    lock (syncRoot)
+                    {
+                        responses[index] = response;
+                        pending--;
+                        finished = pending == 0;
+                    }
+                    if (finished)
+                    {
+                        callback(responses.ToList());
+                    }
+                });
+            }
+        }
+
     }
 }
